GetADObjectProperties can only hand back the schemaIDGUID of every attribute a class has. Permissions in Active Directory are often granted on a property set instead of on single attributes, and today nothing tells a caller which attributes of a class such a grant covers, although the schema records it. A caller who has the rightsGuid of a property set should be able to ask for just the class's attributes that belong to that set, in the usual order, and get an empty list when none do. Callers who name no set must keep getting the full list.

GetADObjectProperties takes a class name and nothing else. By its own summary it returns the schemaIDGUID of every mandatory attribute and then of every optional one, without removing duplicates. For each attribute entry it opens, the code reads schemaIDGUID, checks it for null, turns the bytes into a Guid and adds it to result. Nothing else on the entry is looked at, so the method has no way to narrow its answer.

That is a gap for a class whose purpose is listing the GUIDs that govern access. An access rule in Active Directory can name a single attribute by its schemaIDGUID, but it can also name a property set by its rightsGuid, and then it covers every attribute in that set. A reader of such a rule holds one GUID that never appears in this method's result, and cannot tell from the result which attributes it stands for.

The schema already holds the answer. An attribute that belongs to a property set carries an attributeSecurityGUID on its schema entry, and its value equals the rightsGuid of the set. The attribute is single valued, so an attribute is in one set at most. The entry carrying it is exactly the one the present code has open when it reads schemaIDGUID, which means the extra question needs no further search and no second lookup by name.

I therefore want the property set to be an option of GetADObjectProperties itself. A second signature takes the class name and a Guid? called propertySetGuid, where null means every attribute. The one-argument method stays and passes null on. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt.

Another route would be to return a map from each attribute to its set and let the caller filter. That tells more, but it forces a new result shape on people who only want a list of GUIDs, and the two methods described in the header both speak in lists of Guid. Filtering by a given set keeps that form, so the result can go wherever the full list goes today.

Searching the schema container for entries with a matching attributeSecurityGUID is also possible. It would yield attributes of every class, though, and the outcome would still have to be intersected with the attributes of this one. The walk over the class's own attributes already exists and already gives the promised order, so a test inside it is the smaller step and cannot return an attribute the class lacks.

The mandatory and the optional part each have their own copy of the read, null check and add, with guidObj in one and guArrValue in the other. Putting the new condition into both would mean two copies of a rule that must never differ. I move that shared step into a private AddPropertyGuid and have both places call it. The two locals lose their only purpose in this method and go away; the other locals between them stay as they are.

AddPropertyGuid keeps the order of checks that matters. It reads schemaIDGUID first and returns when there is none, so an entry without one is skipped just as now. Only when propertySetGuid has a value does it ask IsInPropertySet. With null it goes straight to adding the GUID, never touches attributeSecurityGUID, and so gives a caller of the old signature the same values in the same sequence.

IsInPropertySet has to cope with attributes that are in no set, which is an ordinary state and not an error. For those the Value of attributeSecurityGUID is null, and the method answers false. Otherwise it builds a Guid from the bytes and compares it with the requested one. Comparing Guid values instead of text avoids any question of braces, hyphens or letter case.

The byte order deserves a look, since the directory stores these values raw. Take the bytes 86 B8 B5 77 4A 94 D1 11 AE BD 00 00 F8 03 67 C1. The Guid constructor reads the first three groups in little-endian order and gives 77b5b886-944a-11d1-aebd-0000f80367c1. A caller who parses that string has an equal Guid, so the comparison holds. It is the same constructor the code already uses for schemaIDGUID, so both kinds of value are read alike.

Now suppose a class has three attributes. The first carries those bytes as attributeSecurityGUID, the second carries the GUID of some other set, and the third has none; all three have a schemaIDGUID. The present lines add three GUIDs, because they check only schemaIDGUID. Under the new lines, the call without a set still gives three. The call with 77b5b886-944a-11d1-aebd-0000f80367c1 gives one, the schemaIDGUID of the first attribute.

Some results need to be stated plainly for callers. A GUID that belongs to no set, or to a set this class has no attributes of, gives an empty list, and so does a class that is not found; the list alone does not tell these apart. I accept that, because the method already answers a missing class with an empty list and raising an error for one case only would be odd. The new summary says so. Duplicates also stay: an attribute listed twice and in the set appears twice.

I do not check that the GUID passed in really is a property set, nor that its appliesTo names the class. The header says GetADObjectExtendedRights is the one that deals with appliesTo, and membership as recorded on the attribute is a separate fact. A caller who cares about both can combine the two methods. The header comment itself must change as well, since it says that every attribute's schemaIDGUID is returned and would no longer cover the narrower call.

A test needs a directory, or probably a stand-in behind the ADSI helper, which I still have to check. It should pin down that the one-argument call and a null set return equal sequences, that a known set returns only its members with mandatory ones ahead of optional ones, that an attribute with no attributeSecurityGUID is left out when a set is given, and that an unknown GUID yields an empty list and no exception. A member from each of the mandatory and optional parts should be included, so that both calls to the shared step are exercised.

@@ -3,8 +3,10 @@
  * to one object class. GetADObjectExtendedRights takes the class's schemaIDGUID and searches the
  * Extended-Rights container of the configuration naming context for entries whose appliesTo names
  * it, returning their rightsGuid values. GetADObjectProperties walks the class's mandatory and
- * optional attribute names and returns each attribute's schemaIDGUID. Both return an empty list
- * when the helper yields no schema entry for the class, and neither keeps state between calls.
+ * optional attribute names and returns each attribute's schemaIDGUID; when it is given a property
+ * set, it returns only those of the attributes whose attributeSecurityGUID names that set. Both
+ * return an empty list when the helper yields no schema entry for the class, and neither keeps
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
         /// </summary>
         public static List<Guid> GetADObjectProperties(string objectClass)
         {
+            // No property set is named, so every attribute of the class is listed.
+            return GetADObjectProperties(objectClass, null);
+        }
+
+        /// <summary>
+        /// Returns the schemaIDGUID of the class's attributes that belong to one property set,
+        /// mandatory attributes first and then optional ones; no duplicates are removed. The list
+        /// is empty if no attribute of the class belongs to the set, or if either the class entry
+        /// or the schema root is not returned.
+        /// </summary>
+        /// <param name="objectClass">
+        /// Name of the class as it appears in the schema.
+        /// </param>
+        /// <param name="propertySetGuid">
+        /// The rightsGuid of the property set whose members are wanted, or null to list every
+        /// attribute of the class. The value is not checked against the Extended-Rights container,
+        /// so a GUID that names no property set simply matches nothing.
+        /// </param>
+        public static List<Guid> GetADObjectProperties(string objectClass, Guid? propertySetGuid)
+        {
             IADsClass ch = null;
             object[] propertiesListArr;
             DirectoryEntry schemaDSE = null;
@@ -119,12 +141,10 @@
             object Item = null;
             IADsProperty objProperty = null;
             DirectoryEntry objPropertyDSE = null;
-            object guidObj = null;
             object[] childsArr = null;
             object Child = null;
             IADsProperty objProp = null;
             DirectoryEntry objPropDSE = null;
-            object guArrValue = null;
             ch = default(IADsClass);
             result = new List<Guid>();
             schemaDSE = ADSI.GetDirectoryEntry(string.Concat("LDAP://schema/", objectClass));
@@ -161,13 +181,9 @@
                                 + ADSI.GetSchemaNamingContext());
                             if (objPropertyDSE != null)
                             {
-                                // Attributes whose entry carries no schemaIDGUID are skipped.
-                                guidObj = objPropertyDSE.Properties["schemaIDGUID"].Value;
-                                if (guidObj != null)
-                                {
-                                    Guid guid = new Guid((byte[])guidObj);
-                                    result.Add(guid);
-                                }
+                                // Attributes whose entry carries no schemaIDGUID are skipped, and
+                                // so are those outside the property set when one is requested.
+                                AddPropertyGuid(objPropertyDSE, propertySetGuid, result);
                             }
                         }
                     }
@@ -191,12 +207,7 @@
                                 + ADSI.GetSchemaNamingContext());
                             if (objPropDSE != null)
                             {
-                                guArrValue = objPropDSE.Properties["schemaIDGUID"].Value;
-                                if (guArrValue != null)
-                                {
-                                    Guid guid = new Guid((byte[])guArrValue);
-                                    result.Add(guid);
-                                }
+                                AddPropertyGuid(objPropDSE, propertySetGuid, result);
                             }
                         }
                     }
@@ -206,5 +217,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the schemaIDGUID of one attribute entry to the result, unless the entry carries
+        /// none, or a property set is requested and the attribute does not belong to it.
+        /// </summary>
+        private static void AddPropertyGuid(DirectoryEntry propertyDSE, Guid? propertySetGuid, List<Guid> result)
+        {
+            object guidObj = propertyDSE.Properties["schemaIDGUID"].Value;
+            if (guidObj == null)
+                return;
+            // Membership is only looked at when the caller asked for one property set.
+            if (propertySetGuid.HasValue && !IsInPropertySet(propertyDSE, propertySetGuid.Value))
+                return;
+            result.Add(new Guid((byte[])guidObj));
+        }
+
+        /// <summary>
+        /// Tells whether an attribute entry belongs to the property set with the given rightsGuid.
+        /// </summary>
+        private static bool IsInPropertySet(DirectoryEntry propertyDSE, Guid propertySetGuid)
+        {
+            // attributeSecurityGUID holds the rightsGuid of the attribute's property set as raw
+            // bytes; it is absent on attributes that belong to no set.
+            object setGuidObj = propertyDSE.Properties["attributeSecurityGUID"].Value;
+            if (setGuidObj == null)
+                return false;
+            Guid setGuid = new Guid((byte[])setGuidObj);
+            return setGuid == propertySetGuid;
+        }
     }
 }
